A test that starts the player in a process of its own waits for it without any limit. If the player never reaches the end of its script, the test never returns. Because the tests run one after another, the whole test run then stops there, with no sign of where the player got stuck.

Such a run should be stopped after a generous time. The test should fail with a clear timeout that includes whatever the player had printed. A test should also be able to ask for a tighter or looser limit.

Today `Run` starts `dotnet Player.dll` with standard input and output redirected, and sets `GAME_DATA_PATH` to the given save folder. It writes the script lines, joined by newlines, closes standard input, then calls `player.StandardOutput.ReadToEnd()` and finally `player.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the player closes its output, which in practice means when it exits. If a script leaves the player waiting, or the player loops, the test thread sits in `ReadToEnd` forever.

The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` makes this worse than one stuck test. Every test waits its turn, so a single hung player holds up the rest of the suite. The runner gives no failure message, only silence. Several test classes call `Run` with their own save folders: the touch tests, the tutorial tests with a whole session of lines, and probably the persistence and save tests. Each one is exposed to this.

I want two things. Every `Run` should be bounded by a default limit. A test that knows it needs more or less time should be able to say so. `Run(string saveFolder, params string[] lines)` ends in a `params` array, so I can't add an optional parameter after it. Instead I add an overload that takes the limit first, `Run(TimeSpan limit, string saveFolder, params string[] lines)`. The existing signature delegates to it with a public read-only default, `RunLimit`. Every current caller keeps compiling and gets the same printed string back whenever the player exits within the limit.

One alternative is a mutable static that tests set before calling `Run`. The tests run in sequence, so that would work, but a value that one test changes and forgets to reset leaks into the next one. That is exactly the leftover-state problem `CloseLeftovers` already fights for the popup singletons. Another option is wrapping the whole call in a task and waiting on it. That abandons the process instead of ending it, leaving a stray player writing into a save folder. Putting the limit in a parameter and stopping the process itself avoids both problems.

The bounded wait itself is `player.WaitForExit(int milliseconds)`. For that to be safe, the output must be drained while we wait. Otherwise a player that prints more than the pipe buffer holds would block on its own writes and look hung when it isn't. So I start `StandardOutput.ReadToEndAsync()` before writing the script. Starting the read first also removes a smaller risk in today's order: a long script written to a player that is printing heavily, with nobody reading the other end. If the wait returns true, I keep the existing parameterless `WaitForExit()` call, which also lets any output handling finish. Then I return the task's result, the same text `ReadToEnd` gives today.

If the wait returns false, a new private `Stop` kills the player and waits until it is really gone. The kill can race with a player that exits by itself in the same instant, in which case `Kill` throws `InvalidOperationException`. That race is harmless, so `Stop` swallows it. Once the process is gone its end of the pipe closes, and the pending read completes with everything printed so far. I still bound that last read to a few seconds, in case something else holds the pipe open. If it does not finish in time, the message says nothing could be read rather than hanging a second time.

The failure is a `TimeoutException` whose message gives the limit in seconds and the printed text. The last lines a player printed are the best clue to which script command it stopped on, and that is what someone reading the failed test needs. I throw from the standard library rather than calling into xunit's `Assert`. That way the helper fails the same way whether or not a test expects it, and a test can catch the exception precisely.

Choosing the default takes some care. Some existing tests probably rely on the script's `wait` lines, and a tutorial session of thirty rounds may take a while if those waits are real time. A tight default could turn a slow but healthy run into a failure, which changes what today's callers get. So I set the default to five minutes. That is long enough that no reasonable script reaches it, and short enough that a hung player ends the run instead of stalling it indefinitely.

Two edge cases need a look. `(int)limit.TotalMilliseconds` turns `Timeout.InfiniteTimeSpan` into -1, which `WaitForExit` treats as no limit. A test that really wants today's unbounded behaviour can still ask for it. A negative limit other than that makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is the right answer to a nonsensical request. A limit of `TimeSpan.Zero` fails any player that is still running when the wait begins, which almost all of them are. That gives a cheap, deterministic way to exercise the timeout path.

Here is how two calls behave. With the touch tests' call that begins `"wait 2", "tap 0 0", "wait 3"` on a healthy player, today and afterwards the call returns the player's whole output once it exits, well inside the five minutes. With a hypothetical `Run(TimeSpan.FromSeconds(10), folder, "wait 100000")`, today the call would block in `ReadToEnd` for as long as the player keeps waiting. Afterwards the player is killed after ten seconds, and the call throws `TimeoutException` saying it did not exit within 10 s, followed by what it printed before that point.

The in-process helpers `Start`, `Do`, `ToGame` and `Printed` run on the test's own thread and have no process to wait on, so they stay as they are. The `Run` doc comment must now mention the limit and the exception, since today it says nothing of either. I also need `System.Threading.Tasks` for the `Task<string>` that holds the pending read. A test should pin down that a zero limit on a normal run throws `TimeoutException` and leaves no player process behind. It should also check that an ordinary run under the default limit still returns the same printed text as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,13 @@
 public static class Play
 {
     static StringWriter _out;
+
+    /// <summary>
+    /// How long a player started by <see cref="Run(string, string[])"/> may take before it is
+    /// stopped and the call throws. The tests do not run side by side, so a player that never
+    /// finishes its script would otherwise hold up every test after it.
+    /// </summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
 
     /// <summary>Builds the scene with an empty save folder and starts capturing the printed lines.</summary>
     public static void Start(string saveFolder = null)
@@ -41,9 +49,21 @@
 
     /// <summary>
     /// A new start of the game: the player in a process of its own, reading the script from its
-    /// standard input, with that save folder. Returns what it printed.
+    /// standard input, with that save folder. Returns what it printed. A player still running
+    /// after <see cref="RunLimit"/> is stopped and the call throws a <see cref="TimeoutException"/>.
     /// </summary>
     public static string Run(string saveFolder, params string[] lines)
+    {
+        return Run(RunLimit, saveFolder, lines);
+    }
+
+    /// <summary>
+    /// As <see cref="Run(string, string[])"/>, but the player may take at most that long; pass
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit. A player that has not
+    /// exited by then is killed, and the <see cref="TimeoutException"/> carries what it had
+    /// printed so far, which shows where the script got stuck.
+    /// </summary>
+    public static string Run(TimeSpan limit, string saveFolder, params string[] lines)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
         info.RedirectStandardInput = true;
@@ -51,12 +71,35 @@
         info.Environment["GAME_DATA_PATH"] = saveFolder;
         using (Process player = Process.Start(info))
         {
+            // Read while the script is written and while waiting: a player whose output is not
+            // drained blocks on its own writes and would look hung.
+            Task<string> printed = player.StandardOutput.ReadToEndAsync();
             player.StandardInput.Write(string.Join("\n", lines) + "\n");
             player.StandardInput.Close();
-            string printed = player.StandardOutput.ReadToEnd();
+            if (!player.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                Stop(player);
+                string sofar = printed.Wait(TimeSpan.FromSeconds(5)) ? printed.Result : "(nothing could be read)";
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "The player did not exit within {0} s; it printed:\n{1}", limit.TotalSeconds, sofar));
+            }
             player.WaitForExit();
-            return printed;
+            return printed.Result;
         }
+    }
+
+    /// <summary>Kills a player that outlived its limit and waits until it is gone.</summary>
+    static void Stop(Process player)
+    {
+        try
+        {
+            player.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own between the wait and the kill.
+        }
+        player.WaitForExit();
     }
 
     public static string NewSaveFolder()
